The object that carries an account through conversion cannot say what was actually loaded into it. A first name, last name, nickname, country or contact list id that was never set reads the same as one set to nothing, so code writing the new account cannot tell an unread profile from an empty one. Callers should be able to ask whether given values have been set, which are still unset, and which were set but are blank, covering null, empty or whitespace-only text and the empty Guid. Existing properties must return and accept exactly what they do today.

AccountConversionInfo sits between reading an old account and writing the new one. Each of its settable values is a plain private field behind a property: the setter stores what it is given and the getter hands it back. Nothing else happens on assignment, so the object remembers the last value but not that a value ever arrived.

That matters because the default of each field is also a legal input. A string field with no initializer reads as null, and a caller may equally assign null. The contact list id is a Guid, a value type, so before anyone sets it the getter gives Guid.Empty, which is exactly what it gives after someone assigns Guid.Empty. For the writing side these are different situations: in one the source was never read for that value, in the other it was read and had nothing to offer.

The converter makes this concrete. It fills FirstName, LastName, Nickname and Country straight from the reader's attribute strings, without checking them first. If an attribute is absent, the helper probably returns null or an empty string; which of the two still has to be checked. Either way the holder ends up with a value that carries no name, and if it is null it looks just like a profile that was never reached.

Take two inputs. In the first, an account is constructed with a user id and the profile is never read. In the second, the profile is read and the nickname comes back as null. Today Nickname returns null in both, and no other question about it can be asked. With the new lines, IsAssigned for the nickname is false in the first case and true in the second, and BlankFields includes Nickname only in the second.

So there are really three states per value: never set, set but blank, and set with something in it. The first needs memory, because it cannot be worked out from the value afterwards. The second can be computed on demand from the current value combined with that memory. I therefore store only one thing, the set of values whose setter has run, and derive the rest from it.

For the stored record I want a flags enum rather than a boolean beside each field. Five booleans would need five more properties, and a caller interested in the whole profile would have to join four of them by hand. With flags, the enum can name the group itself: Profile combines the four strings, and All adds the contact list id. One IsAssigned call then answers for a single value or for the group.

Another route would be to wrap each value in a small type that knows whether it is set. That would change the type of the properties, and the converter assigns strings to them directly, so it would spread the change well beyond this class. Treating null as "not set" is cheaper still, but it merges the very two states I want to separate, and it gives no better answer for the Guid.

The semantics of a null assignment deserve a firm decision. I count it as assigned, because the setter ran and the caller had its say. Skipping the flag for null would make IsAssigned just another null test. The blank side is then reported separately, so a caller who only cares about usable text can look at UnassignedFields and BlankFields together and treat both as missing.

Blank for the strings means null, empty, or nothing but whitespace. A nickname of two spaces is no more usable than an empty one, and Trim followed by a length check covers it. The stored value itself is not trimmed or normalised: the setters still keep what they receive, so Nickname returns those two spaces as before. For the contact list id, blank means equal to Guid.Empty, the only value that stands for no id.

BlankFields is masked with the assigned set before it is returned. Without the mask a fresh object would report all five values as blank, and the unset and blank answers would overlap. With it, a fresh object gives All from UnassignedFields and None from BlankFields, and no value ever appears in both. Because blankness is read from the current field, setting Country to an empty string and later to "Norway" takes Country out of BlankFields, while it stays assigned throughout.

IsAssigned requires every requested flag to be present. If only FirstName and LastName have been set, asking about Profile gives false, and UnassignedFields gives Nickname, Country and ContactListId. Asking about None gives true, since nothing is demanded; that is the ordinary reading of an all-of test and I see no reason to special-case it. There is no way to take a flag back, which suits an object that is filled once per conversion.

I leave the contact, event and download lists out of this. They are filled by adding items rather than by assignment, so there is no setter to record, and an empty list says something different from an unset name. Existing callers see no difference: the property names and types stay, each setter still stores its argument first, and the record is only an extra line after that. Whether the converter should act on the new answers, for instance by leaving a value alone when it was never read, is a decision for its own code.

A test should pin the three states for each of the five values separately, since a setter recording the wrong flag is the likeliest slip. For each one: fresh object, then null or Guid.Empty assigned, then a real value, checking IsAssigned, UnassignedFields and BlankFields at every step along with the plain getter. Beyond that I would cover a whitespace-only string, a partly filled profile asked about as a group, and a real value replaced by null, which must stay assigned and turn blank.

@@ -11,6 +11,22 @@
 namespace AlmeLor.PhotoSharing.Data.Helpers
 {
     /// <summary>
+    /// Names the settable values of AccountConversionInfo, so that several can be asked about at once
+    /// </summary>
+    [Flags]
+    internal enum AccountConversionFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        Nickname = 4,
+        Country = 8,
+        Profile = FirstName | LastName | Nickname | Country,
+        ContactListId = 16,
+        All = Profile | ContactListId
+    }
+
+    /// <summary>
     /// Represents account conversion information required to convert SubscriberServices account to
     /// PhotoSharingServices account
     /// </summary>
@@ -30,6 +46,10 @@
         private string country;
         private Guid contactListId;
         /// <summary>
+        /// Records which setters have run, whatever value they were given.
+        /// </summary>
+        private AccountConversionFields assignedFields = AccountConversionFields.None;
+        /// <summary>
         /// Exposed through IIdedList below, so callers work with the interface rather than the
         /// concrete list.
         /// </summary>
@@ -59,6 +79,7 @@
             }
             set {
                 firstName = value;
+                assignedFields |= AccountConversionFields.FirstName;
             }
         }
 
@@ -69,6 +90,7 @@
             }
             set {
                 lastName = value;
+                assignedFields |= AccountConversionFields.LastName;
             }
         }
 
@@ -79,6 +101,7 @@
             }
             set {
                 nickname = value;
+                assignedFields |= AccountConversionFields.Nickname;
             }
         }
 
@@ -89,6 +112,7 @@
             }
             set {
                 country = value;
+                assignedFields |= AccountConversionFields.Country;
             }
         }
 
@@ -99,7 +123,58 @@
             }
             set {
                 contactListId = value;
-            }
+                assignedFields |= AccountConversionFields.ContactListId;
+            }
+        }
+
+        /// <summary>
+        /// The values that no caller has set yet.
+        /// </summary>
+        public AccountConversionFields UnassignedFields
+        {
+            get {
+                return AccountConversionFields.All & ~assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// The values that were set but hold nothing usable: null, empty or whitespace-only text,
+        /// or the empty Guid. Values that were never set are not included.
+        /// </summary>
+        public AccountConversionFields BlankFields
+        {
+            get {
+                AccountConversionFields blank = AccountConversionFields.None;
+                if (IsBlank(firstName)) {
+                    blank |= AccountConversionFields.FirstName;
+                }
+                if (IsBlank(lastName)) {
+                    blank |= AccountConversionFields.LastName;
+                }
+                if (IsBlank(nickname)) {
+                    blank |= AccountConversionFields.Nickname;
+                }
+                if (IsBlank(country)) {
+                    blank |= AccountConversionFields.Country;
+                }
+                if (contactListId == Guid.Empty) {
+                    blank |= AccountConversionFields.ContactListId;
+                }
+                return blank & assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given values has been set, even if it was set to null.
+        /// </summary>
+        public bool IsAssigned(AccountConversionFields fields)
+        {
+            return (assignedFields & fields) == fields;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public IIdedList Contacts
